When the server stand-in fails, the tests say little about why. If it dies before it prints its port, the constructor fails with a bare null or parse error. If it dies mid-test, reading what it printed either fails writing the ping or waits the full ten seconds for a pong that cannot come. If it hangs, that wait ends silently with stale lines. A timed-out wait shows only the player's dump. Failures should say whether the server is running or how it ended, show its error output, and show the last lines it printed.

Every test in this suite starts a `Server`, which runs the GameServer stub in its own `dotnet` process and talks to it through redirected standard input and output. The constructor reads the first line, takes everything after the last ':' as the port, and starts a background thread that copies later lines into `lines`. `Lines` gives a consistent snapshot by writing "ping" and waiting, up to 10 seconds, for one more "pong" than it had counted. `Received` filters that snapshot for "recv CID " lines, and `Game.Sent`, `Game.Request` and the tests' own `Assert.Empty(server.Received(7003))` build on it. The harness is fine while the stub behaves. Its weakness is what happens when the stub does not.

Consider startup first. If the stub throws before it listens, perhaps because the replies file is malformed JSON, standard output closes and `ReadLine` returns null. `first.LastIndexOf(':')` then fails with a NullReferenceException in the constructor. The stub's own exception went to an unredirected standard error and is mixed into the runner's console, if it shows anywhere. If the stub prints something other than the port line, `int.Parse` fails with a FormatException. Neither message names the server or says why it stopped. A well-behaved start, a first line ending in ":5123", should still give `Port` 5123.

Mid-test death is the second case. Once the process has exited, `Lines` still writes "ping" to a stdin nobody reads. That write probably fails with an IOException on the closed pipe. If it does not fail, the loop waits the whole 10 seconds for a pong that can never come and then returns what it has. Either way `Received` becomes misleading. Yet the lines a dead server printed are final, so there is no reason to ping at all. The right answer is everything the reader thread collects before the stream ends.

A hung stub is the third case. If the server is alive but stops answering, the loop runs out its 10 seconds and returns the lines without a word. The caller cannot tell a snapshot confirmed by a pong from one that is not. A test asserting that a request was not sent could pass on stale lines. That is a check quietly weakened, so the hang should fail loudly.

The fourth case is the failure message itself. `Game.Until` reports "timed out waiting for the hall" plus `Player.Dump()`. When the real cause is on the server side, such as a login the stub never answered or a request it got with the wrong cid, the message has nothing about the server. The same goes for `Sent`, which times out with "request 3012".

Here is my plan. I redirect standard error too and collect it into its own list on a second reader thread, started before the port line is read. It has to be drained from the start, because an unread stderr pipe can fill up and block the stub. I pull the copy loop into a small static `Read` helper that both threads use. I keep both threads as fields, so code that knows the process has exited can `Join` the stdout reader and be sure the last lines are in.

The constructor parses the port with `int.TryParse`. When there is no first line or it does not parse, it kills whatever is left, waits for the exit, joins the error reader and deletes the replies file, because `Dispose` will never run for an object whose constructor threw. It then throws an InvalidOperationException that says how the process ended, what it printed, if anything, and its error output. The ":5123" line still gives 5123, and the success path is unchanged apart from the extra stderr thread.

`Lines` checks `process.HasExited` first and, if so, joins the reader and returns the non-"pong" lines with no ping. The ping write is wrapped for an IOException, covering a server that ends between the check and the write. The wait loop also watches for an exit, so a server dying mid-wait returns at once and does not sit out the 10 seconds. If it is still alive and no pong came, `Lines` throws a TimeoutException with the server's report. Throwing from inside `Received` is fine inside `Until`'s condition. The exception propagates out of the wait and fails the test with a better message than the timeout would. I update the summary of `Lines` so it states all this.

For the report I add `State`, which is "running" or "exited with code N", and `Report`. `Report` gives the address, the state, the last 20 printed lines (saying "last 20 of 57 lines" when it trims, or "3 lines" when it does not) and the error output. `Report` must not go through `Lines`, because it runs exactly when something is wrong. A hung server would make the report itself wait 10 seconds and then throw while the failure message is being built. So `Report` reads the collected lists under their locks, through a `Printed` property that `Lines` shares, and asks nothing of the process.

`Game.Until` has no server parameter, and adding one would touch every call site. The natural link is `Game.Prepare`, which every player start goes through, including the direct call with a server in the start-up tests. `Prepare` records the server as `Game.Current`, and `Dispose` clears it when it is the current one. A later test that drives the player without a server then gets no stale report from a killed process.

I also change `Until` to build its message only when the wait failed. Today `Player.Dump()` runs on every successful wait because the message argument is evaluated eagerly. Adding a report to that would only add to the waste. `Sent` gets the same treatment with the server it was handed, which need not be `Current`. Its message keeps the words "timed out waiting for request 3012" and gains the report underneath.

An example. A test calls `Game.Hall(User, ...)`, and the stub crashes on the login reply. Today `Until` waits 10 seconds and fails with "timed out waiting for the hall" and a scene dump. If the test then calls `Received`, it probably hits a broken pipe. With the change, the same failure adds "server 127.0.0.1:5123, exited with code 1", the lines printed so far, and the stub's stack trace under "errors:". A later `Received(11000)` returns the final lines at once.

Some edge cases remain. `Kill(true)` on an already exited process does not throw, and the existing catch absorbs any other failure. Joins are bounded at 10 seconds like the existing wait, so a wedged reader cannot hang the suite. `Port` stays a getter-only property assigned once in the constructor. `Address`, `SetReplies`, `Received`, `Dispose` and every `Game` helper keep their signatures, so `using (var server = new Server(...))` and the other calls compile and behave as now when the stub is healthy.

To pin this down, a test could start a `Server` with replies the stub rejects and assert that the constructor throws with "did not start" in the message. Another could start a good server, kill it, and check that `Received` returns promptly with the lines it had, that `State` starts with "exited", and that `Report()` mentions the address.

@@ -16,6 +16,8 @@
 {
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
+    readonly Thread reader, errorReader;
     public readonly string RepliesPath = Path.Combine(Path.GetTempPath(), "replies-" + Guid.NewGuid().ToString("N") + ".json");
     public int Port { get; }
 
@@ -26,38 +28,91 @@
         string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
         process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" 0 \"{RepliesPath}\"")
         {
-            RedirectStandardOutput = true, RedirectStandardInput = true, UseShellExecute = false
+            RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true, UseShellExecute = false
         });
+        errorReader = Read(process.StandardError, errors);
         string first = process.StandardOutput.ReadLine();
-        Port = int.Parse(first.Substring(first.LastIndexOf(':') + 1));
-        new Thread(() =>
+        int port = 0;
+        if (first == null || !int.TryParse(first.Substring(first.LastIndexOf(':') + 1), out port))
+        {
+            // it failed before it listened: the test fails with why, not with a parse error
+            try { process.Kill(true); } catch (Exception) { }
+            process.WaitForExit(10000);
+            errorReader.Join(10000);
+            File.Delete(RepliesPath);
+            throw new InvalidOperationException("the server did not start (" + State + "): "
+                + (first == null ? "it printed nothing" : "it printed " + first) + "\n" + Errors);
+        }
+        Port = port;
+        reader = Read(process.StandardOutput, lines);
+    }
+
+    /// <summary>Copies each line of the stream into the list until the server closes it.</summary>
+    static Thread Read(StreamReader stream, List<string> into)
+    {
+        var thread = new Thread(() =>
         {
             string line;
-            while ((line = process.StandardOutput.ReadLine()) != null) lock (lines) lines.Add(line);
-        }) { IsBackground = true }.Start();
+            while ((line = stream.ReadLine()) != null) lock (into) into.Add(line);
+        }) { IsBackground = true };
+        thread.Start();
+        return thread;
     }
 
     public string Address { get { return "127.0.0.1:" + Port; } }
     public void SetReplies(string replies) { File.WriteAllText(RepliesPath, replies); }
-    /// <summary>What the server printed up to now (it answers a ping after every line before it, so none is still on the way).</summary>
+    /// <summary>What the server printed up to now (it answers a ping after every line before it, so none is still on the way);
+    /// all it printed once it has ended. Throws when it is running but does not answer the ping.</summary>
     public string[] Lines
     {
         get
         {
+            if (process.HasExited) return Final();
             int pongs = Count("pong");
-            process.StandardInput.WriteLine("ping");
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine("ping");
+                process.StandardInput.Flush();
+            }
+            catch (IOException) { return Final(); } // it ended in the meantime
             var wait = Stopwatch.StartNew();
-            while (Count("pong") == pongs && wait.Elapsed.TotalSeconds < 10) Thread.Sleep(1);
-            lock (lines) return lines.Where(l => l != "pong").ToArray();
+            while (Count("pong") == pongs && wait.Elapsed.TotalSeconds < 10)
+            {
+                if (process.HasExited) return Final();
+                Thread.Sleep(1);
+            }
+            if (Count("pong") == pongs) throw new TimeoutException("the server did not answer the ping\n" + Report());
+            return Printed;
         }
     }
+    /// <summary>The lines of a server that has ended, once the reader has got the last of them.</summary>
+    string[] Final() { reader.Join(10000); return Printed; }
+    /// <summary>The lines read so far, without asking the server.</summary>
+    string[] Printed { get { lock (lines) return lines.Where(l => l != "pong").ToArray(); } }
+    string Errors { get { lock (errors) return string.Concat(errors.Select(l => "  " + l + "\n")); } }
     int Count(string line) { lock (lines) return lines.Count(l => l == line); }
     /// <summary>The data of each request the server received with that cid.</summary>
     public string[] Received(int cid) { return Lines.Where(l => l.StartsWith("recv " + cid + " ")).Select(l => l.Substring(6 + cid.ToString().Length)).ToArray(); }
 
+    /// <summary>"running", or how the server ended.</summary>
+    public string State { get { return process.HasExited ? "exited with code " + process.ExitCode : "running"; } }
+
+    /// <summary>What a failing test shows of the server: its address and state, the last lines it printed
+    /// and what it wrote to its error output. Asks nothing of the server, so it works when it hangs or has ended.</summary>
+    public string Report(int last = 20)
+    {
+        string[] printed = Printed;
+        var text = new List<string> { "server " + Address + ", " + State };
+        text.Add(printed.Length > last ? "last " + last + " of " + printed.Length + " lines:" : printed.Length + " lines:");
+        text.AddRange(printed.Skip(Math.Max(0, printed.Length - last)).Select(l => "  " + l));
+        string err = Errors;
+        if (err.Length > 0) text.Add("errors:\n" + err.TrimEnd('\n'));
+        return string.Join("\n", text);
+    }
+
     public void Dispose()
     {
+        if (Game.Current == this) Game.Current = null;
         try { process.Kill(true); } catch (Exception) { }
         File.Delete(RepliesPath);
     }
@@ -65,6 +120,9 @@
 
 public static class Game
 {
+    /// <summary>The server the player was last prepared against; its report goes with the failures of Until.</summary>
+    public static Server Current { get; internal set; }
+
     /// <summary>A fresh player on fresh data folders, talking to the server, signed in as the account; loads the scene.</summary>
     public static void Start(Server server, string scene, string account = "1001")
     {
@@ -75,6 +133,7 @@
     /// <summary>The settings and fresh data folders, before the player starts.</summary>
     public static void Prepare(Server server, string account = "1001")
     {
+        Current = server;
         Environment.SetEnvironmentVariable("GAME_SERVER", server.Address);
         Environment.SetEnvironmentVariable("SDK_ACCOUNT", account);
         string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -87,10 +146,11 @@
         Statics.Reset();
     }
 
-    /// <summary>Runs frames until the condition holds; fails the test when it never does.</summary>
+    /// <summary>Runs frames until the condition holds; fails the test when it never does, with the scene and the server's report.</summary>
     public static void Until(Func<bool> condition, string what, float seconds = 10f)
     {
-        Assert.True(Player.WaitUntil(condition, seconds), "timed out waiting for " + what + "\n" + Player.Dump());
+        bool done = Player.WaitUntil(condition, seconds);
+        Assert.True(done, done ? "" : "timed out waiting for " + what + "\n" + Player.Dump() + (Current == null ? "" : "\n" + Current.Report()));
     }
 
     /// <summary>A replies file: the login (cid 11000) answered with this user, then these replies ("'CID':[...]", a leading ',' or not);
@@ -116,7 +176,8 @@
     /// <summary>The data of the n-th request of that cid that the server got, once it has got it.</summary>
     public static string Sent(Server server, int cid, int n = 1)
     {
-        Until(() => server.Received(cid).Length >= n, "request " + cid);
+        bool got = Player.WaitUntil(() => server.Received(cid).Length >= n, 10f);
+        Assert.True(got, got ? "" : "timed out waiting for request " + cid + "\n" + Player.Dump() + "\n" + server.Report());
         return server.Received(cid)[n - 1];
     }
 
